The pre-validation idle process has an event for reminding the user to send movements, but an idle pass does nothing, so the reminder can never arrive and waiting days go unnoticed. When the process has been given a movement validator and something listens for the send notice, it should raise that notice once five or more closed days are waiting, giving the period and its number of days. It should look at most every fifteen minutes and remind at most once a day. A process created without a validator must stay silent, as it is now.

DoProcess has an empty body today. The class declares PreValidationNotifySend, a day limit VALID_DAYS_INTERVAL_TO_SEND of 5, a PRE_VALIDATION_INTERVAL of fifteen minutes and a _lastVerification stamp that starts at DateTime.MinValue, but an idle pass puts none of them to work. The header comment says as much: every pass returns at once and neither event is raised. A handler attached to the send notice therefore waits forever, however many days have built up.

The parts needed for a decision are mostly here. GetNextStartDate takes the last valid movement date and adds one day, which is exactly the first day still waiting. The constants say how often to look and, by their names, probably how many days make a send worthwhile. What is missing is the end of the period, a count of days, and a validator, because the event arguments take one at construction.

The validator is the awkward piece. I don't know from this code how a MovimentationsValidator is built or what it depends on, so creating one inside the idle process would be a guess. The caller should hand it over, and a second constructor is the natural place. It refuses null with ArgumentNullException, since somebody who chooses that constructor clearly wants notices and should not end up with a silent process.

The main form registers this process under the name "PreValidation" with new PreValidationIdleProcess() and no arguments. Once I declare any constructor the implicit parameterless one disappears, so I have to write it out to keep that call compiling. It leaves _validator null, and DoProcess returns at its first check in that case. That registration therefore still gets a process that does nothing on an idle pass, with no new lookup behind the user's back.

I also return early when nobody is subscribed. The lookup goes through lwaWeb and is probably a remote call with a login, so making it only to throw away the answer would be wasteful. I copy the event into a local handler first and use the same copy for the check and the raise, so a handler detached during the lookup cannot leave me calling a null delegate.

For the end of the period I choose yesterday, not today. Today is still open and more movements can be entered, so offering it for sending would be premature. The period is inclusive at both ends, and the count is the difference between the two dates plus one. I put that count on the event arguments as PendingDays, because the handler will want to tell the user how many days are waiting, and the idle process can compare the same number with its limit instead of repeating the arithmetic.

PendingDays needs care at its edges. StartDate and EndDate begin at DateTime.MinValue, and a plain difference plus one would report one day for arguments that were never filled in, so an unset start gives zero. A period that ends before it starts also gives zero. That case is ordinary: if everything up to yesterday has been accepted, the next start is today and the end is yesterday. Both dates are compared without their time of day, so a start carrying an hour does not lose a day.

Take a last valid date of 9 March and an idle pass on 15 March. Under the present lines DoProcess returns and nothing happens. Under the new ones the start is 10 March, the end is 14 March, PendingDays is 5, and the comparison with the limit lets it through, so the handler receives the notice with those dates. With the same last valid date and a pass on 14 March, the end is 13 March and the count is 4, so the pass ends quietly and the next look is at least fifteen minutes away.

The spacing matters because idle passes can come very often. I set _lastVerification before the lookup, not after it, so that a lookup that throws does not run again on the very next pass. The stamp is in UTC, which keeps a daylight saving change from stretching or shortening the wait. If the clock is set back the elapsed time becomes negative, and I treat that as due; otherwise the process could stay quiet until the clock caught up.

Fifteen minutes is a reasonable rhythm for looking but a poor one for nagging. Without another guard, a user with five waiting days would be reminded four times an hour. I remember the end date of the last notice and return before the lookup while yesterday is still that same date, which gives one notice per day and saves the calls too. The cost is that a partial send on the same day does not bring a fresh notice until tomorrow, and I find that acceptable.

That date is stored before the handler runs. A handler will probably show a dialog, and a dialog can let the application go idle again while it is open. With both stamps already set, a nested pass returns early and cannot open a second notice. If the handler throws, the notice counts as delivered for that day, which is better than repeating a failure.

I leave PreValidationError alone. Raising it would need the validator to be run and its result read, and I have no sound basis here for either, so the header comment will say that only the send notice is raised. I also don't catch exceptions from the lookup: they pass to whatever runs the idle processes, and how that code treats them still has to be checked before somebody switches this on. The same goes for what the last valid date is when nothing has ever been sent, since a very early date would produce an enormous count.

Tests should pin down PendingDays first, as it needs no lookup: 10 to 14 March is 5, a single day is 1, an end before the start is 0, and untouched dates give 0. For the process itself, a parameterless instance with a handler attached should raise nothing, and the new constructor should reject null. The limit and the once-a-day rule depend on the lookup and on today's date, so they probably need a manual check or a replaceable lookup later; I don't want to widen this change for that.

@@ -2,8 +2,9 @@
  * Defines an idle process with two events, one for pre-validation errors and one for send notices,
  * each carrying a movement validator and a date range. The event arguments require a validator at
  * construction. Their start and end dates stay at DateTime.MinValue until the code raising the
- * event sets them. DoProcess has an empty body, so each idle pass returns at once without raising
- * either event.
+ * event sets them. DoProcess raises the send notice when enough closed days are waiting, but only
+ * for an instance that was given a validator and has a handler for the notice; otherwise each idle
+ * pass returns at once. The error event is not raised by this class yet.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,23 @@
                 get { return mdtEndDate; }
                 set { mdtEndDate = value; }
             }
+
+            /// <summary>
+            /// Number of days from StartDate to EndDate, counting both. Zero while StartDate is
+            /// unset or when the period ends before it starts.
+            /// </summary>
+            public int PendingDays
+            {
+                get
+                {
+                    if (mdtStartDate == DateTime.MinValue || mdtEndDate.Date < mdtStartDate.Date)
+                    {
+                        return 0;
+                    }
+
+                    return (mdtEndDate.Date - mdtStartDate.Date).Days + 1;
+                }
+            }
         }
 
         /// <summary>
@@ -68,15 +86,43 @@
         /// </summary>
         public delegate void PreValidationIdleProcessHandler(object sender, PreValidationIdleProcessEventArgs e);
 
+        // Closed days that must be waiting before the send notice is raised.
         private const int VALID_DAYS_INTERVAL_TO_SEND = 5;
 
         private static readonly TimeSpan PRE_VALIDATION_INTERVAL = TimeSpan.FromMinutes(15);
 
+        private readonly MovimentationsValidator _validator;
+
+        // Kept in UTC.
         private DateTime _lastVerification = DateTime.MinValue;
 
+        private DateTime _lastNotifiedEndDate = DateTime.MinValue;
+
         public event PreValidationIdleProcessHandler PreValidationError;
 
+        /// <summary>
+        /// Raised from DoProcess, at most once a day, with the period waiting to be sent.
+        /// </summary>
         public event PreValidationIdleProcessHandler PreValidationNotifySend;
+
+        /// <summary>
+        /// Without a validator the process never raises a notice.
+        /// </summary>
+        public PreValidationIdleProcess()
+        {
+        }
+
+        /// <summary>
+        /// Enables the send notice; the validator is handed on in its event arguments.
+        /// </summary>
+        public PreValidationIdleProcess(MovimentationsValidator movimentationsValidator)
+        {
+            if (movimentationsValidator == null)
+            {
+                throw new ArgumentNullException("movimentationsValidator");
+            }
+            _validator = movimentationsValidator;
+        }
 
         private DateTime GetNextStartDate()
         {
@@ -90,6 +136,14 @@
             return lwaWeb.GetLastValidMovimentationDate().AddDays(1);
         }
 
+        private bool IsVerificationDue()
+        {
+            TimeSpan ltsElapsed = DateTime.UtcNow - _lastVerification;
+
+            // A negative value means the clock was set back, so the old stamp is useless.
+            return ltsElapsed < TimeSpan.Zero || ltsElapsed >= PRE_VALIDATION_INTERVAL;
+        }
+
         private TopMessage CreateEmptyTopMessage(DateTime startDate, DateTime endDate)
         {
             TopMessage loTopMessage = new TopMessage();
@@ -109,6 +163,36 @@
 
         public void DoProcess()
         {
+            PreValidationIdleProcessHandler loHandler = PreValidationNotifySend;
+
+            if (_validator == null || loHandler == null || !IsVerificationDue())
+            {
+                return;
+            }
+
+            // Today is still open for new movements, so the period ends yesterday.
+            DateTime ldtEndDate = DateTime.Today.AddDays(-1);
+
+            if (ldtEndDate == _lastNotifiedEndDate)
+            {
+                return;
+            }
+
+            // Set before the lookup, so a failing one is not repeated on the next idle pass.
+            _lastVerification = DateTime.UtcNow;
+
+            PreValidationIdleProcessEventArgs loArgs = new PreValidationIdleProcessEventArgs(_validator);
+            loArgs.StartDate = GetNextStartDate().Date;
+            loArgs.EndDate = ldtEndDate;
+
+            if (loArgs.PendingDays < VALID_DAYS_INTERVAL_TO_SEND)
+            {
+                return;
+            }
+
+            // Set before the handler runs, as a dialog there can cause further idle passes.
+            _lastNotifiedEndDate = ldtEndDate;
+            loHandler(this, loArgs);
         }
 
         /// <summary>
